The red-point service only reports its state on paper. Init never sets isInit, so calling it twice hooks every event up a second time and refreshes each red point twice per emit. A wrongly listed type that does not derive from RedPointEvent is only caught when it is emitted, and then again on every emit. The only way to add an event is to edit the hard-coded KeepEvents list. Init should mark itself done and reject bad types up front. Features should be able to add their red-point events at any time, each registered exactly once.

Today Init loops over KeepEvents and calls EventEmitter.Register with DoRefreshPath for each type. It checks isInit at the top, but nothing ever assigns true to it. The guard therefore never fires. The public field always reads false, although its remarks say it exists so callers can learn whether the service is initialised. A second call to Init registers every listed type again.

Take SignRedPointEvent after two Init calls. EventEmitter probably holds two copies of the handler. Each emit runs ClearData and InitRedPointData twice, and RedPointMgr.AddRedpointEventData receives the same "SignRedPointEvent" key twice. I expect isInit to become true once Init finishes, so the second call returns immediately and each emit produces one refresh.

The second weakness is type checking. KeepEvents is a List<Type>, so nothing stops a type that is not a RedPointEvent from being listed. DoRefreshPath's own comment admits such a type throws an ArgumentException on every emit, far from the place where the mistake was made. I want Init to check each type with typeof(RedPointEvent).IsAssignableFrom before anything is registered. A wrong entry should then fail at startup, where InitialState calls Init, with a message that names the type. I check the whole list first and register afterwards. A bad entry then leaves nothing half hooked up, and isInit stays false so the failure is visible. The throw inside DoRefreshPath stays as a safeguard, but its comment has to change, because a listed type can no longer reach it unchecked.

The third part is the real feature. The loop comment in Init says adding a red-point event only needs its type in KeepEvents. In practice that means editing this one static initialiser for every new screen. A type added to the list after Init has run is silently never registered. I want a public AddKeepEvent(Type) that validates the type and appends it to KeepEvents if it is not already there. If the service is already initialised, it registers the handler at once. Before Init it only lists the type, and Init picks it up later. A generic AddKeepEvent<T>() constrained to RedPointEvent lets callers get the check from the compiler. Callers must use these names, so they are the one part of the change I name in the task.

Registration has to be idempotent, or AddKeepEvent after Init could double up handlers just as repeated Init calls do today. I keep a private HashSet<Type> of types already handed to EventEmitter. A small RegisterHandler helper only calls Register when HashSet.Add returns true. I considered relying on KeepEvents.Contains alone. That list can be mutated freely from outside, though, and it says nothing about what is actually registered with the emitter. The set is the only reliable record. A side effect worth stating is that a type listed twice in KeepEvents is now registered once instead of twice. That is a change a caller could observe, and it is the intended one.

KeepEvents itself stays a public List<Type> with the same getter and the same seven entries in the same order. Existing code that reads it or adds to it before Init keeps working. isInit also stays a public mutable field. If outside code resets it to false and calls Init again, the HashSet still prevents double registration. That is a nice robustness property, and the set is what provides it.

For validation, null gets an ArgumentNullException naming eventType. A non-RedPointEvent type gets an ArgumentException whose Chinese message mirrors the existing one in DoRefreshPath. The existing runtime message stays exactly as it is. The new message includes eventType.Name so the offending entry is obvious. IsAssignableFrom also accepts RedPointEvent itself. I leave that alone, since the emitter probably never raises the bare base class anyway.

Here are two concrete cases. First, Init followed by AddKeepEvent<ShopTabRedPointEvent>(). ShopTabRedPointEvent is already listed and registered, so Contains is true and HashSet.Add returns false. Nothing happens, and one emit still yields one AddRedpointEventData call. Second, AddKeepEvent(typeof(string)) at any time throws ArgumentException right there. KeepEvents is untouched and nothing is registered. Today the equivalent list entry would throw only when a string "event" is emitted.

Tests should pin down a few things. isInit is true after Init. A second Init leaves each type registered once, so an emitted event reaches RedPointMgr once. A bad type in KeepEvents makes Init throw and leaves isInit false with nothing registered. AddKeepEvent before Init defers registration until Init. AddKeepEvent after Init registers immediately, and repeating it registers nothing new.

Finally, the comments have to match. The file header should describe validation, the once-per-type registration, isInit being set, and AddKeepEvent. The isInit summary should say when it becomes true. The loop comment in Init should mention AddKeepEvent as the other way in. The DoRefreshPath comment should describe its throw as a fallback rather than the normal failure path.

@@ -1,8 +1,9 @@
 /*
- * Turns game events into red-point updates. Init registers DoRefreshPath with EventEmitter for
- * each event type in KeepEvents. When one of those events fires, the handler has the event rebuild
- * its matcher pairs and forwards them to RedPointMgr, keyed by the event's class name. Init
- * returns at once when isInit is already true.
+ * Turns game events into red-point updates. Init checks that every event type in KeepEvents
+ * derives from RedPointEvent, registers DoRefreshPath with EventEmitter once per type and then
+ * sets isInit. AddKeepEvent lists further types and, after Init, registers them at once. When one
+ * of those events fires, the handler has the event rebuild its matcher pairs and forwards them to
+ * RedPointMgr, keyed by the event's class name. Init returns at once when isInit is already true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 已经过初始化
+        /// Init 完成全部事件注册后置为 true
         /// </summary>
         /// <remarks>
         /// 暴露红点服务的初始化状态，避免无法及时获知，导致红点创建后无法通过游戏内的事件更新状态，出现逻辑问题
@@ -44,25 +46,73 @@
             typeof(SignRedPointEvent),
         };
 
+        /// <summary>
+        /// 已向EventEmitter注册过处理的事件类型，避免重复注册
+        /// </summary>
+        private static readonly HashSet<Type> registeredEvents = new HashSet<Type>();
+
         public static void Init()
         {
             // Checking isInit lets repeated calls to Init skip registration.
             if (isInit)
                 return;
+            // Every listed type is checked before any is registered, so a wrong entry stops Init
+            // without leaving part of the list hooked up.
             int count = KeepEvents.Count;
             for (int i = 0; i < count; i++)
             {
-                Type eventType = KeepEvents[i];
+                ValidateEventType(KeepEvents[i]);
+            }
+            for (int i = 0; i < count; i++)
+            {
                 // All listed types share the one handler, so adding a red-point event only needs
-                // its type added to KeepEvents.
+                // its type added to KeepEvents or passed to AddKeepEvent.
+                RegisterHandler(KeepEvents[i]);
+            }
+            isInit = true;
+        }
+
+        /// <summary>
+        /// 追加需要被动侦听的红点事件
+        /// 初始化之前调用时只加入列表，由Init统一注册；初始化之后调用时立即注册
+        /// </summary>
+        public static void AddKeepEvent(Type eventType)
+        {
+            ValidateEventType(eventType);
+            if (!KeepEvents.Contains(eventType))
+                KeepEvents.Add(eventType);
+            if (isInit)
+                RegisterHandler(eventType);
+        }
+
+        /// <summary>
+        /// 追加需要被动侦听的红点事件
+        /// </summary>
+        public static void AddKeepEvent<T>() where T : RedPointEvent
+        {
+            AddKeepEvent(typeof(T));
+        }
+
+        private static void ValidateEventType(Type eventType)
+        {
+            if (eventType == null)
+                throw new ArgumentNullException(nameof(eventType));
+            if (!typeof(RedPointEvent).IsAssignableFrom(eventType))
+                throw new ArgumentException($"注册红点事件异常，{eventType.Name} 不是红点事件基类派生类");
+        }
+
+        private static void RegisterHandler(Type eventType)
+        {
+            // HashSet.Add returns false for a type already hooked up, so one type never gets the
+            // handler twice.
+            if (registeredEvents.Add(eventType))
                 EventEmitter.Register(eventType, DoRefreshPath);
-            }
         }
 
         private static void DoRefreshPath(Event @event)
         {
-            // A listed type that does not derive from RedPointEvent throws here each time it is
-            // emitted.
+            // Types are checked when they are registered, so this throw only remains as a
+            // fallback should the handler ever receive some other event.
             if(!(@event is RedPointEvent redPointEvent))
             {
                 throw new ArgumentException("执行红点刷新异常，接收到非红点事件基类派生类事件");
